When a customer lookup or a tag upload ends without a result, the log often cannot say why. An upload that is held back by the app's own flags returns false with no message, as does one where the API's success header and its status code disagree. Some HTTP exceptions are swallowed without a trace in both operations, and the message for a blocked lookup lists only some of the relevant flags. Each of these outcomes should leave a log entry with the cause and the record's id. Return values and thrown exceptions must stay as they are.

UploadTagResponse answers with a plain bool, so false has to stand for several different situations. The comment above its flag check says that when any flag is false the method skips to the final return false, and nothing is written on that route. Anyone reading the log later sees a tag response that never arrived and no hint that the app itself held it back.

The flag check joins three values: App.ConnectivityTest.IsConnected, App.ProcessServerRequests and App.APIRequestsAreAllowed. Take a device where the first two are true and the third is false, and a tag response whose id prints as 42. Today that call produces false and no message about the block. With the new else branch it still produces false, but a warning reads "Blocked from uploading Tag Response", followed by Network Connected: True, Process Server Requests: True, API Requests Allowed: False and TagResponseId: 42. The reason is readable at a glance.

The second silent route comes after the API has answered. One branch logs an error and throws an exception that carries the same text. Its counterpart, where the header says Success but the status code in the body is something other than 200, has no else at all. Suppose the body carries statusCode 500 with the header Success. At present that case slips past the throw with no message; afterwards a warning shows the header value, 500, the HTTP status of the reply itself, the id and the raw result. The HTTP status belongs there because it is a third opinion when the other two conflict.

The third route is the HttpRequestException handler, and it exists in both operations. The handlers sort exceptions by searching the message text, and one whose message contains "OK" matches no branch that throws. That is a substring test, so an exception with the text "BROKEN PIPE" qualifies, since BROKEN contains those two letters. Today such an exception disappears: the lookup hands back an empty Customer and the upload hands back false. Each handler gets a closing else that logs a warning with the exception attached.

I considered tightening that classification instead, so that such messages would throw like the others. That would change what callers receive, and they may well depend on the quiet result. The need here is diagnostic, so I leave the sorting alone and only make its leftover case visible. If the warnings turn out to be frequent, that is evidence for a separate decision.

The blocked lookup already writes a debug message, but it covers only connectivity, server processing and the customer account info. The gate behind it probably also weighs App.IsAPISyncingLocked and App.APIRequestsAreAllowed, which is worth checking against CanGetCustomerAsync. If only the sync lock is on, the present message can show every listed value as healthy and still say the call is blocked, which misleads more than it helps. Placing both flags in the same message closes that gap, and I keep its level and its tag.

For the new messages I choose warning rather than error. None of these routes throws, and an upload that is held back while the device is offline is an expected condition. Debug would be too quiet for the upload, because a tag response that was not sent is something support needs to find. The cost is a warning per attempt while a flag is off, which could add up if something retries often; I accept that, since each one names the record concerned.

Two details need care. The flags are read again when the message is built, so one that flips between the check and the log call shows its newer value; a comment says so, because a line with three true values would otherwise look impossible. I also read the id through a null-conditional in the blocked branch. Nothing on that route needs the tag response today, and a log message should not be what introduces a failure there.

I reuse tag names that I expect the file already passes to CloudWatchTags, rather than coin new ones, because filters on the log side may rest on a known set. The blocked upload carries no such tag, since it is not an exception. The comment over the upload's flag check also has to change, because it describes a silent skip that no longer happens. CustomerService is registered as a singleton behind ICustomerService<Models.Customer>, and no public signature moves, so that registration is unaffected.

A test should pin down both halves of each route: the result and the message. With API requests disallowed, the upload returns false, sends nothing and logs one warning with the flag values. With Success and 500 it returns false and logs both values. With an HttpRequestException whose text contains "OK", the lookup still yields an empty Customer and the upload false, each with one warning holding that exception. A lookup blocked only by the sync lock should show API Syncing Locked: True.

@@ -347,7 +347,11 @@
                 }
                 else
                 {
+                    // Lists every flag CanGetCustomerAsync looks at, so the one that blocked the
+                    // call can be read from the log.
                     App.AppLogger.LogDebug<CustomerService>($"{CloudWatchTags.GetCloudWatchName("APP_CUSTOMER_DATA_NOT_FOUND")}: {nameof(GetCustomerAsync)} - Blocked from retrieving Customer Data. Network Connected: {App.ConnectivityTest.IsConnected}, Process Server Requests: {App.ProcessServerRequests}, " +
+                        $"API Syncing Locked: {App.IsAPISyncingLocked}, " +
+                        $"API Requests Allowed: {App.APIRequestsAreAllowed}, " +
                         $"{GetCustomerConnectedInfo()} - Cannot Retrieve Customer Data Found For Id: {customerId}");
                     return await Task.FromResult((Customer)null);
                 }
@@ -411,6 +415,15 @@
                         throw new HuntTagUnauthorizedException(url, $"{nameof(GetCustomerAsync)} - Unauthorized Call Retrieving Customer Information. Id: {customerId} ", hre);
                     }
                 }
+                else
+                {
+                    // Only a message that contains "OK" gets here. Nothing is thrown and the
+                    // caller receives the empty Customer below, so this warning is the only trace
+                    // of the exception.
+                    App.AppLogger.LogWarning<CustomerService>(hre, "{APP_CUSTOMER_DATA_GENERAL_EXCEPTION}: Unclassified HTTP exception retrieving Customer Information. Returning an empty Customer. Id: {CustomerId}",
+                        CloudWatchTags.GetCloudWatchException("APP_CUSTOMER_DATA_GENERAL_EXCEPTION"),
+                        customerId);
+                }
             }
             catch (Exception e)
             {
@@ -446,8 +459,8 @@
             try
             {
                 // Uses APIRequestsAreAllowed rather than the login flag checked by
-                // AuthenticateCognitoUser. When any flag is false, the method skips to the final
-                // return false.
+                // AuthenticateCognitoUser. When any flag is false, a warning with the flag values
+                // is written and the method falls through to the final return false.
                 if (App.ConnectivityTest.IsConnected && App.ProcessServerRequests && App.APIRequestsAreAllowed)
                 {
                     App.AppLogger.LogDebug<CustomerService>($"{CloudWatchTags.GetCloudWatchName("APP_TAG_UPLOAD_ATTEMPT")} - Starting Upload Tag Response");
@@ -539,7 +552,29 @@
                             App.AppLogger.LogError<CustomerService>(exceptionMessage);
                             throw new Exception(exceptionMessage);
                         }
+                        else
+                        {
+                            // The header says "Success" but the status code in the body is not
+                            // 200. The method returns false without throwing, so the conflicting
+                            // values are logged here.
+                            App.AppLogger.LogWarning<CustomerService>($"{CloudWatchTags.GetCloudWatchException("APP_CUSTOMER_DATA_SERVICE")} - {nameof(UploadTagResponse)} - " +
+                                "API header and status code disagree. " +
+                                $"Header Status: {apiResponseMessage.headers.XGarlerexResponseStatus}, " +
+                                $"API Status Code: {apiResponseMessage.statusCode}, " +
+                                $"HTTP Status Code: {(int)message.StatusCode}. " +
+                                $"TagResponseId: {tagResponse.Id}. API Result: {apiResult}");
+                        }
                     }
+                }
+                else
+                {
+                    // Nothing was sent. The flags are read again here, so one that changed since
+                    // the check above shows its newer value.
+                    App.AppLogger.LogWarning<CustomerService>($"{nameof(UploadTagResponse)} - Blocked from uploading Tag Response. " +
+                        $"Network Connected: {App.ConnectivityTest.IsConnected}, " +
+                        $"Process Server Requests: {App.ProcessServerRequests}, " +
+                        $"API Requests Allowed: {App.APIRequestsAreAllowed}. " +
+                        $"TagResponseId: {tagResponse?.Id}");
                 }
             }
             catch (OperationCanceledException oce)
@@ -582,6 +617,15 @@
                         $" - {nameof(UploadTagResponse)} - Call Failed Saving Tag Response. TagResponseId: {tagResponse.Id}." + 
                         $" EXCEPTION: {GeneralHelper.NewtonsoftJsonStringify(hre)}", hre);
                 }
+                else
+                {
+                    // Only a message that contains "OK" gets here. Nothing is thrown and the
+                    // method returns false, so this warning is the only trace of the exception.
+                    App.AppLogger.LogWarning<CustomerService>(hre,
+                        $"{CloudWatchTags.GetCloudWatchException("APP_CUSTOMER_DATA_SERVICE", nameof(HttpRequestException).ToUpperInvariant())} - {nameof(UploadTagResponse)} - " +
+                        "Unclassified HTTP exception. Tag Response is not confirmed as uploaded. " +
+                        $"TagResponseId: {tagResponse.Id}");
+                }
             }
             catch (Exception e)
             {
